Option dropdowns always offer their whole list, and nothing on the shared view model lets a user type to narrow it. That is slow going for long lists such as time zones. Please add type-to-search. A view should be able to bind its search box to `FilterText` and its items to `FilteredOptions`, matching on shown and short names regardless of case. Calling `SelectOnlyMatch` should pick the one option left. Searching must never lose or change the current selection, selecting a hidden option must bring it back into view, and dropdowns without a search should behave as before.

The view model gives a view two things to work with: `ListOptions`, which is everything on offer, and `SelectedOption`, which is the pick. The `ListOptions` setter swaps the list and raises one notification. Nothing sits between the full list and the screen, so a dropdown has to show every entry. The time zone dropdown fills itself with one entry per zone, and that is the kind of list where scrolling gets tedious.

The obvious shortcut is to let a search replace `ListOptions` with a shorter list. I reject that because other code treats `ListOptions` as the truth about which values exist. The loop behind `ResetSelectedOption` takes its candidates from the full list, and the feed dropdown reselects its old value through that method after a rebuild. If typing a few letters shrank the list, a saved value could suddenly count as unknown. So the search gets its own property, `FilteredOptions`, and `ListOptions` stays whole.

Doing the filtering in each view is the other route, with a collection view over `ListOptions`. It would work, but every panel would have to repeat the matching and the selection handling described below. The base class already owns the list and the selection, so the rule belongs here, and subclasses such as the time zone and curve period options get it without any change of their own.

For matching, I split the typed text on whitespace and require every term to occur in either the shown name or the short name, ignoring case. Users know some entries by name and others by code, and `ListOptionItem` carries both, so the test sits on that class. Letting each term match in either field means a name fragment and a code can be combined. Order is preserved, because a search that also reshuffles entries is hard to follow.

Take a list of US Eastern/EST, London/GMT and Tokyo/JST. Today a view can only bind `ListOptions` and gets all three entries whatever the user types beside it. With the search, `FilterText` set to "lon" leaves London in `FilteredOptions`. Setting it to "us est" leaves US Eastern, since "us" is in the shown name and "est" is in the short name. "zzz" leaves an empty list, and a text made only of spaces yields no terms and so gives all three.

The delicate part is the selection. When the picked item drops out of a bound items list, a dropdown typically clears its own selected item and writes null back. The `SelectedOption` setter only acts when the value is not null, so the view model keeps its pick. The control, however, stays blank even after the item returns. I therefore raise `SelectedOption` again after each change of the filter, so that the binding reads the kept pick. That is a notification only: the backing field is untouched and `OnChangeRecallParentFunction` is not called, so typing never tells a parent panel that something was chosen.

The opposite case is code selecting an option the search currently hides. Suppose the filter is "lon" and a caller selects Tokyo. Without further care the model would hold Tokyo while the dropdown offers only London. I clear the filter in that situation, so that `FilteredOptions` is the full list again and the pick is visible. If the selected option is already among the matches, the filter stays as typed.

In the setter this check goes after the parent callback and before the `SelectedOption` notification, which keeps the present order of parent first and bindings second. The callback is free to select something else or rebuild this very list, so the check looks at the currently stored selection and not at the value that came in. When it does clear the filter, `SelectedOption` is raised twice with the same item, which is harmless.

`ResetSelectedOption` has a second way in: with the trigger flag off it writes `_selectedOption` directly to avoid the change event. That path needs the same treatment, or a silent selection could land on a hidden entry. Clearing the filter there raises property notifications, which the silent path does not do today, but only when a search is active and hides the option. The parent callback still stays out of it. The comment beside that assignment promises no change event at all, so I extend it to say what can now happen.

Replacing the list also has to settle what becomes of the text. A search typed against one set of feeds means little against another, and keeping it could make a freshly rebuilt dropdown look empty. So the `ListOptions` setter resets `FilterText` to an empty string and then points `FilteredOptions` at the new list. In the usual case the text is already empty, its setter does nothing, and the only extra is one `FilteredOptions` notification that existing views have no binding for.

With no search in force, `FilteredOptions` is the same list instance as `ListOptions`, not a copy. Anything that adds to the list in place is then seen through both properties, and there is no second list to drift. While a search is in force the result is a snapshot, refreshed when the text or the list changes. The parameterless constructor leaves `ListOptions` unset, so applying a filter and revealing a selection both tolerate a null list.

People who type to search expect to press Enter when one entry remains. `SelectOnlyMatch` covers that: it goes through the ordinary `SelectedOption` setter, so the parent hears about a new pick as usual, then clears the text and returns true. With zero or several matches it returns false and leaves everything alone. It also refuses when the filter is blank, because a dropdown that has a single option to begin with has not been searched, and Enter should not count as a choice there.

No existing member changes its name, signature or result. The marketplace curve panel, which selects its step type through `ResetSelectedOption` with the trigger on, still gets the same selection, callback and return value. One thing to check before merging is whether any subclass already declares a member with one of the new names, since it would hide the inherited one.

Tests should pin down the three-entry example above, including the spaces-only text and the combined "us est". They should record callbacks while typing and expect none, with `SelectedOption` unchanged throughout. Selecting a hidden option should leave `FilterText` empty, both loudly and silently, with the callback firing only in the loud case. A rebuild through `initOptionBase` during a search should offer the whole new list. Finally, `SelectOnlyMatch` needs cases for zero, one and several matches and for a blank filter over a single-entry list.

@@ -5,8 +5,10 @@
  * OnChangeRecallParentFunction, which subclasses use to notify their parent panel. The parent is
  * stored last in the constructor, so the default pick made while building the initial list reaches
  * subclasses with parentPanel still null; ResetSelectedOption can also select silently, bypassing
- * the callback.
+ * the callback. FilterText narrows what a searchable dropdown offers: FilteredOptions holds the
+ * matching part of ListOptions, while lookups by value go on using the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -24,6 +26,28 @@
         public string Name { get; set; }
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// True when every term occurs in the shown name or in the short name, ignoring case.
+        /// Different terms may be found in different names.
+        /// </summary>
+        public bool MatchesAllTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(Name, term) && !ContainsTerm(ShortName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -50,6 +74,11 @@
                 {
                     _listOptions = value;
                     RaisePropertyChanged("ListOptions");
+
+                    // A search typed against the old list is dropped, so a new list is always
+                    // offered in full.
+                    FilterText = "";
+                    FilteredOptions = value;
                 }
             }
         }
@@ -58,6 +87,54 @@
         /// ResetDropDownItems.
         /// </summary>
         public string OPTION_NAME = "";
+
+        private string _filterText = "";
+        /// <summary>
+        /// Search text for the dropdown, split on whitespace into terms that must all match. Never
+        /// null; blank text offers every option.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter();
+
+                    // A bound dropdown blanks itself when its item leaves the list, so let it read
+                    // the unchanged selection again.
+                    RaisePropertyChanged("SelectedOption");
+                }
+            }
+        }
+
+        private IList<ListOptionItem> _filteredOptions;
+        /// <summary>
+        /// The options matching FilterText, in list order. Without a search this is the
+        /// ListOptions instance itself.
+        /// </summary>
+        public IList<ListOptionItem> FilteredOptions
+        {
+            get
+            {
+                return _filteredOptions;
+            }
+            private set
+            {
+                if (_filteredOptions != value)
+                {
+                    _filteredOptions = value;
+                    RaisePropertyChanged("FilteredOptions");
+                }
+            }
+        }
 
         public ListboxBase(){}
         public ListboxBase(string optionName, int defaultIndex = 0, DevExpress.Mvvm.ViewModelBase parent=null)
@@ -94,13 +171,14 @@
                 // Null is ignored, so a selection cannot be cleared. The comparison is by
                 // reference, and initOptionBase always creates new items, so selecting from a
                 // rebuilt list always fires the callback. The parent is notified before bindings
-                // are.
+                // are. Ignoring null also keeps the selection when the filter hides its item.
                 if (value != null && _selectedOption != value)
                 {                    
                     _selectedOption = value;
                     
                     OnChangeRecallParentFunction(value);
 
+                    ShowSelectedOption();
                     RaisePropertyChanged("SelectedOption");
                 }
             }
@@ -155,7 +233,9 @@
                     {
                         //I think this is the only place we set _selectedOption directly, all other place call SelectedOption to set value.
                         //when we need set the value without trigger any on change event, we use this.
+                        //Only if a search hides the option is the filter cleared, which notifies bindings but not the parent.
                         _selectedOption = option;
+                        ShowSelectedOption();
                     }
                     rc = true;
                     break;
@@ -163,6 +243,47 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Selects the single option that the search has left, for example when Enter is pressed,
+        /// and clears the filter. Returns false and changes nothing when the filter is blank or
+        /// does not leave exactly one option.
+        /// </summary>
+        public bool SelectOnlyMatch()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText) || FilteredOptions == null || FilteredOptions.Count != 1)
+            {
+                return false;
+            }
+
+            SelectedOption = FilteredOptions[0];
+            FilterText = "";
+            return true;
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty separator array splits on any whitespace.
+            string[] terms = FilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (ListOptions == null || terms.Length == 0)
+            {
+                FilteredOptions = ListOptions;
+                return;
+            }
+
+            FilteredOptions = ListOptions.Where(option => option.MatchesAllTerms(terms)).ToList();
+        }
+
+        /// <summary>
+        /// Clears the filter when it hides the selected option.
+        /// </summary>
+        private void ShowSelectedOption()
+        {
+            if (FilteredOptions != null && !FilteredOptions.Contains(_selectedOption))
+            {
+                FilterText = "";
+            }
         }
 
         public bool ContainOpion(string value)
